The ISaveAs2 versions of SaveAsWithCompression accept a compression quality, a tiling flag and tile sizes, but none of them ever reach the storage definition: only the pyramid level is set, so every raster is written with whatever the storage defaults are, despite the method's name. There is also no way to choose the compression type. The other overload always uses PackBits. Callers should be able to pick the compression type on both save paths, and the quality and tiling values they pass should actually be applied. Existing calls should keep compiling and keep using PackBits.

The helper has two families of save methods. The one that takes an IRasterDataset builds an IRasterStorageDef2 by hand: PackBits compression, quality 30, tiled, 64 by 64 tiles. It then saves through ISaveAs2 into a file geodatabase opened by WorkspaceHelper.OpenFileGDBWorkspace. The ISaveAs2 family is different. The short overload forwards 30, true, 128 and 128 to the long one. The long one takes compressionQuality, tiled, tileHeight and tileWidth, creates a fresh RasterStorageDefClass, sets PyramidLevel to 0, and saves. Its own comment says that only the pyramid level is set. The four parameters it receives are never read.

That is the real gap. The product grids (water surface elevation, depth, arrival time, peak time, inundation duration, velocity, distance) are all saved through the short ISaveAs2 overload. So every one of them ends up with untouched storage settings, even though the call is named SaveAsWithCompression and passes a quality and tile size. Neither family lets a caller pick anything other than PackBits. The short path doesn't even use PackBits. It leaves the compression type at the storage default.

I want one place that turns compression type, quality, tiling and tile sizes into a storage definition, and both save families should go through it. That becomes a private static CreateCompressedStorageDef that returns IRasterStorageDef2. It sets CompressionType, CompressionQuality and Tiled. It sets TileHeight and TileWidth only when tiled is true, because tile dimensions mean nothing for an untiled raster. The IRasterDataset path already sets exactly these properties, so it can switch to the helper with the same literals. The ISaveAs2 path adds PyramidLevel = 0 on top of the helper's result, as it does today.

For choosing the compression type, I add overloads rather than change signatures. Other code calls the three-argument ISaveAs2 overload and assigns its return value to an IGeoDataset. It also calls OpenRasterDataset, which I am not touching. Changing an existing parameter list would break those calls.

The IRasterDataset overload gains a sibling with an extra esriRasterCompressionType parameter. The original forwards PackBits to it, and the sibling keeps quality 30 and 64 by 64 tiles. The seven-argument ISaveAs2 overload becomes a forwarder that supplies PackBits to a new eight-argument overload. That new overload takes the compression type right after the raster name and does the actual save. esriRasterCompressionType comes from ESRI.ArcGIS.Geodatabase, which the file already imports and already uses for the PackBits constant, so no new using is needed.

I considered making compression type an optional parameter at the end of the seven-argument overload. The short overload calls it positionally, and the file uses plain overloads throughout, so optional parameters would stand out. They would also bake the default into callers at compile time. Explicit overloads keep every existing call binding to the same signature it binds to now.

I also considered having the seven-argument overload leave the compression type at the storage default when none is given, which would minimise the change in output. But then "WithCompression" would still not guarantee compression on that path. The two families would also disagree for no reason. PackBits is what the IRasterDataset overload already uses, so I use it as the shared default.

Overload resolution stays safe. The IRasterDataset overloads take three or four arguments and the ISaveAs2 ones take three, seven or eight. Only the three-argument pair shares a count, and that pair already exists today. Callers resolve it by casting to ISaveAs2 explicitly, and that does not change. The new four-argument IRasterDataset overload ends in an enum, which nothing else at that arity accepts.

Two examples show the difference for a caller. Take the short ISaveAs2 call for the depth grid. Today the storage definition reaching SaveAsRasterDataset has PyramidLevel 0 and nothing else set. With the change it has CompressionType PackBits, CompressionQuality 30, Tiled true, TileHeight 128, TileWidth 128 and PyramidLevel 0. The return value is still the new IRasterDataset. Now take a call to the eight-argument overload with the JPEG compression type, quality 75, tiled false, and 256 for both sizes. The storage definition gets JPEG and quality 75, Tiled is set to false, and neither tile size is touched. Quality probably only affects lossy types such as JPEG; for PackBits it is likely ignored, which is harmless. The IRasterDataset overload without a type still produces PackBits, 30, tiled 64 by 64, exactly as before.

The header comment already says both paths use a new RasterStorageDefClass, which stays true. I extend it to say that compression type, quality and tiling come from the caller or from fixed defaults. The long ISaveAs2 comment ("Only the pyramid level is set") becomes false and is replaced. The short overload's comment gains PackBits, since it now effectively forwards that too. A test should pin down a few things. The short ISaveAs2 call should yield PackBits, quality 30 and 128-cell tiles. The eight-argument overload should honour a non-default type and quality. With tiled false the tile sizes should not be applied. The original IRasterDataset overload should still write 64 by 64 PackBits tiles.

@@ -2,7 +2,8 @@
  * Static helpers that copy a raster dataset into a file geodatabase, open a raster dataset from a
  * workspace path, and run the CalculateStatistics geoprocessing tool on a raster path. Both save
  * paths open the target workspace through WorkspaceHelper.OpenFileGDBWorkspace and call
- * SaveAsRasterDataset with format "GDB" and a new RasterStorageDefClass. Opening picks the
+ * SaveAsRasterDataset with format "GDB" and a new RasterStorageDefClass whose compression type,
+ * compression quality and tiling come from the caller or from fixed defaults. Opening picks the
  * workspace interface from the path's ending.
  */
 #region
@@ -27,14 +28,18 @@
         /// </summary>
         public static void SaveAsWithCompression(IRasterDataset rasterDataset, string outputGdbPath, string outRasterName)
         {
+            SaveAsWithCompression(rasterDataset, outputGdbPath, outRasterName, esriRasterCompressionType.esriRasterCompressionPackBits);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the compression type chosen by the caller. Quality
+        /// stays 30 and tiles stay 64 by 64 cells, and the new dataset is not returned.
+        /// </summary>
+        public static void SaveAsWithCompression(IRasterDataset rasterDataset, string outputGdbPath, string outRasterName, esriRasterCompressionType compressionType)
+        {
             ISaveAs2 rasterSaveAs = (ISaveAs2)rasterDataset;
 
-            IRasterStorageDef2 rasterStorageDef = new RasterStorageDefClass();
-            rasterStorageDef.CompressionType = esriRasterCompressionType.esriRasterCompressionPackBits;
-            rasterStorageDef.CompressionQuality = 30;
-            rasterStorageDef.Tiled = true;
-            rasterStorageDef.TileHeight = 64;
-            rasterStorageDef.TileWidth = 64;
+            IRasterStorageDef2 rasterStorageDef = CreateCompressedStorageDef(compressionType, 30, true, 64, 64);
 
             var outputWorkspace = WorkspaceHelper.OpenFileGDBWorkspace(outputGdbPath);
             rasterSaveAs.SaveAsRasterDataset(outRasterName,outputWorkspace,"GDB",rasterStorageDef);
@@ -43,21 +48,42 @@
         #region Save as dataset with compression
         public static IRasterDataset SaveAsWithCompression(ISaveAs2 saveAs, string outputGdbPath, string outRasterName)
         {
-            // Forwards fixed values of 30, true, 128 and 128 to the longer overload and returns
-            // its new dataset.
+            // Forwards fixed values of 30, true, 128 and 128 to the longer overload, which uses
+            // PackBits compression, and returns its new dataset.
             return SaveAsWithCompression(saveAs, outputGdbPath, outRasterName, 30, true, 128, 128);
         }
 
         public static IRasterDataset SaveAsWithCompression(ISaveAs2 saveAs, string outputGdbPath, string outRasterName, int compressionQuality, bool tiled, int tileHeight, int tileWidth)
         {
-            // Only the pyramid level is set on this storage definition before saving.
-            IRasterStorageDef2 storageDef = new RasterStorageDefClass();
+            // Uses PackBits, the same compression type as the IRasterDataset overload.
+            return SaveAsWithCompression(saveAs, outputGdbPath, outRasterName, esriRasterCompressionType.esriRasterCompressionPackBits, compressionQuality, tiled, tileHeight, tileWidth);
+        }
+
+        public static IRasterDataset SaveAsWithCompression(ISaveAs2 saveAs, string outputGdbPath, string outRasterName, esriRasterCompressionType compressionType, int compressionQuality, bool tiled, int tileHeight, int tileWidth)
+        {
+            // The caller's compression and tiling settings are applied and the pyramid level stays 0.
+            IRasterStorageDef2 storageDef = CreateCompressedStorageDef(compressionType, compressionQuality, tiled, tileHeight, tileWidth);
             storageDef.PyramidLevel = 0;
 
             var outputWorkspace = WorkspaceHelper.OpenFileGDBWorkspace(outputGdbPath);
             var outputRasterDataset = saveAs.SaveAsRasterDataset(outRasterName, outputWorkspace, "GDB", storageDef);
 
             return outputRasterDataset;
+        }
+
+        private static IRasterStorageDef2 CreateCompressedStorageDef(esriRasterCompressionType compressionType, int compressionQuality, bool tiled, int tileHeight, int tileWidth)
+        {
+            // Tile sizes are only applied to tiled storage.
+            IRasterStorageDef2 storageDef = new RasterStorageDefClass();
+            storageDef.CompressionType = compressionType;
+            storageDef.CompressionQuality = compressionQuality;
+            storageDef.Tiled = tiled;
+            if (tiled)
+            {
+                storageDef.TileHeight = tileHeight;
+                storageDef.TileWidth = tileWidth;
+            }
+            return storageDef;
         }
         #endregion
 
